When a radar chart is dropped on the design surface, its six sample points are written out as six near-identical blocks of code, one per slice. The sample values are scattered through these blocks, and the property names the blocks fill are typed again where the chart is bound. Changing the sample means copying a block and renaming every reference by hand, which is easy to get wrong. The sample data should be readable and editable in one place, and a new radar chart must start with exactly the same points and bindings as today.

InitializeDefaults builds the sample data for a new radar chart by hand. It creates the slice collection, then repeats the same steps for slice1 through slice6: create a model item from slicetype, set its Name, set its Value, and add it to the collection's Items. The only things that differ between the six copies are the variable, the name text and the value text. Everything a reader wants to know about the sample is two short strings per block, spread over nearly forty lines.

This layout has a concrete cost. To add a seventh point, someone has to paste a block and change the slice variable in four statements. If one of them is missed, the code probably still compiles, because the earlier variables remain in scope. Leaving Add(slice6) at the end of a pasted block, for instance, passes an item that is already in the collection and leaves the new one out. Nothing in the present structure prevents that slip.

There is a second, quieter coupling. Each block writes to the properties "Name" and "Value", and further down the chart's BindingX is set to "Name" and its Binding to "Value". These must agree, or the chart looks up properties that the sample never filled. Today the agreement rests on the same two literals being typed many times, with only a comment to point out the link for "Name".

What really varies is the list of values, so I put that list at the top of the class as SampleValues and let a single loop do the creating, setting and adding. The names follow a strict pattern, Item0 to Item5, which matches the zero-based index, so I derive each name as "Item" + i instead of storing it. An array of name and value pairs would also work, but it would keep six names that carry no information of their own and could drift out of sequence.

I also considered a small helper that adds one slice, called six times. It would remove the repeated statements, but the data would still sit in the method body as six calls, each passing the same context, type and collection. The loop is shorter and leaves one array to look at. It is used exactly once, so I keep it inline, right after the collection is created, where slicetype and slices are already at hand.

For the property names I add two constants, SliceNameProperty and SliceValueProperty, and use them both in the loop and in the two binding statements. The slice type is found at run time through GetC1ControlType with a string, so a nameof on the real type would probably need an assembly reference that this code avoids. Plain string constants fit the way the model items are addressed here. The chart's own property keys, such as "ItemsSource" and "BindingX", are a different set of names and stay as literals.

Two examples show that the result is the same. The present fourth block sets Name to "Item3" and Value to "15". In the loop, i equal to 3 gives "Item" + 3, which is "Item3", and SampleValues[3], which is "15". At the start of the sequence, slice1 gets "Item0" and "0", and index 0 gives the same pair. If I later append "12" to the array, the loop produces a seventh slice with "Item6" and "12", whereas the present code needs another full block for it.

The details of the model calls deserve care. I keep the values as strings, because that is what SetValue receives today, and passing numbers might go through a different conversion in the designer. The order also stays as it is: the collection is created first, then each slice is created, given its Name, given its Value and added before the next one starts. The type lookups above the loop are untouched, so a missing type name still fails at the same point. SampleValues is private, static and readonly, and the loop only reads it, so several charts created in one session all start from the same data.

The comments have to follow. The description at the top of the file says that six FlexPieSlice items are added, which would become a second place to maintain the count, so it now refers to the entries in SampleValues. The remark about values being passed as strings moves next to the array, where someone editing the data will see it. A short comment stays at the loop to explain that the generated names are what BindingX reads. The comment above the binding statements remains correct as it stands.

A test should pin down the seeded content, not the loop. After InitializeDefaults runs on a fresh radar item, the chart's ItemsSource should hold six items named Item0 to Item5 in that order, with the values "0", "10", "20", "15", "10" and "5" as they were set. BindingX should be "Name" and Binding should be "Value". Such a test would need an editing context from the designer tooling, so it is probably easier to check once by creating a radar chart in the designer and comparing the generated markup before and after.

@@ -1,9 +1,9 @@
 /*
  * Seeds a radar chart newly created in the designer with sample data. InitializeDefaults creates a
- * model item of the assembly's FlexPieSliceCollection type and adds six FlexPieSlice items to its
- * Items property. It makes that collection the chart's ItemsSource, with Name and Value as the
- * bindings. It then replaces the chart's series with one named series, fixes the size and element
- * name, and calls the base initializer last.
+ * model item of the assembly's FlexPieSliceCollection type and adds one FlexPieSlice item to its
+ * Items property for each entry in SampleValues. It makes that collection the chart's ItemsSource,
+ * with Name and Value as the bindings. It then replaces the chart's series with one named series,
+ * fixes the size and element name, and calls the base initializer last.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
@@ -16,6 +16,14 @@
     /// </summary>
     internal class FlexRadarInitializer : BaseInitializer
     {
+        // Slice property names, used both to fill the sample slices and to bind the chart to them.
+        private const string SliceNameProperty = "Name";
+        private const string SliceValueProperty = "Value";
+
+        // One entry per sample slice, in the order the slices are added. Each value is passed as a
+        // string, and the slice at index i is named "Item" + i.
+        private static readonly string[] SampleValues = { "0", "10", "20", "15", "10", "5" };
+
         /// <summary>
         /// Called when the ModelItem is first created to add additional child items.
 
@@ -28,50 +36,22 @@
             // return null and FullName then throws.
             TypeIdentifier slicetype = new TypeIdentifier(GetC1ControlType("FlexPieSlice").FullName);
             ModelItem slices = ModelFactory.CreateItem(context, new TypeIdentifier(GetC1ControlType("FlexPieSliceCollection").FullName));
-            ModelItem slice1 = ModelFactory.CreateItem(context, slicetype);
 
-            // The names Item0 through Item5 are what BindingX = "Name" reads below, and each Value
-            // is passed as a string, for example "10".
-            slice1.Properties["Name"].SetValue("Item0");
-            slice1.Properties["Value"].SetValue("0");
-            slices.Properties["Items"].Collection.Add(slice1);
+            // The generated names Item0, Item1 and so on are what the chart's BindingX reads below.
+            for (int i = 0; i < SampleValues.Length; i++)
+            {
+                ModelItem slice = ModelFactory.CreateItem(context, slicetype);
 
-
-            ModelItem slice2 = ModelFactory.CreateItem(context, slicetype);
-
-            slice2.Properties["Name"].SetValue("Item1");
-            slice2.Properties["Value"].SetValue("10");
-            slices.Properties["Items"].Collection.Add(slice2);
-
-            ModelItem slice3 = ModelFactory.CreateItem(context, slicetype);
-
-            slice3.Properties["Name"].SetValue("Item2");
-            slice3.Properties["Value"].SetValue("20");
-            slices.Properties["Items"].Collection.Add(slice3);
-
-            ModelItem slice4 = ModelFactory.CreateItem(context, slicetype);
-
-            slice4.Properties["Name"].SetValue("Item3");
-            slice4.Properties["Value"].SetValue("15");
-            slices.Properties["Items"].Collection.Add(slice4);
-
-            ModelItem slice5 = ModelFactory.CreateItem(context, slicetype);
-
-            slice5.Properties["Name"].SetValue("Item4");
-            slice5.Properties["Value"].SetValue("10");
-            slices.Properties["Items"].Collection.Add(slice5);
-
-            ModelItem slice6 = ModelFactory.CreateItem(context, slicetype);
-
-            slice6.Properties["Name"].SetValue("Item5");
-            slice6.Properties["Value"].SetValue("5");
-            slices.Properties["Items"].Collection.Add(slice6);
+                slice.Properties[SliceNameProperty].SetValue("Item" + i);
+                slice.Properties[SliceValueProperty].SetValue(SampleValues[i]);
+                slices.Properties["Items"].Collection.Add(slice);
+            }
 
             // Here the chart itself, not the series, gets the data and bindings: ItemsSource is
             // the slice collection, and BindingX and Binding read each slice's Name and Value.
             item.Properties["ItemsSource"].SetValue(slices);
-            item.Properties["BindingX"].SetValue("Name");
-            item.Properties["Binding"].SetValue("Value");
+            item.Properties["BindingX"].SetValue(SliceNameProperty);
+            item.Properties["Binding"].SetValue(SliceValueProperty);
 
             TypeIdentifier seriesType = new TypeIdentifier(GetC1ControlType("Series").FullName);
             // This series gets only a SeriesName and, unlike the FlexChart series, sets no
